Workbooks that users upload for import often have more than one sheet, such as a cover or notes sheet in front of the data, but the Excel helper only ever reads the first sheet, so the data has to be moved to the front by hand before importing. Exports are always written to a sheet called Sheet1, which tells the reader nothing about what the file holds. Callers should be able to name the sheet they want read or written. Existing calls that name no sheet must behave exactly as they do now.

Today ExcelToTable opens the workbook through WorkbookFactory and then takes `book.GetSheetAt(0)` without condition. Everything after that works on that one sheet: the header row at `FirstRowNum`, the column loop, and the row loop. TableToExcel creates its only sheet with the fixed name "Sheet1". Neither method takes any information about sheets, so a caller has no way to read a sheet other than the first or to give the exported sheet a meaningful name.

This matters most on the import side. The import pages hand ExcelToTable a file a user uploaded. If that workbook has an instructions sheet in front of the data, the instructions are read as data. The first row becomes column names and later rows become records, and nothing fails loudly. On the export side the fixed name is only a nuisance, but it is the same gap: the sheet is not a parameter.

I want a second form of each method that takes a sheet name. The existing one-argument ExcelToTable and two-argument TableToExcel stay exactly as they are from the outside, and they simply forward a null name. Every existing call passes either one path or a table and a path. Overload resolution keeps those calls on the original signatures, so they compile and behave as before. I prefer overloads to an optional parameter. Adding `string sheetName = null` to the existing signatures would change the method signatures that already-compiled page assemblies bind to. An overload keeps the old signatures intact.

For reading, I considered choosing the sheet by index instead of by name. A name is what a user sees on the tab and what an import page can state in its instructions. An index silently picks the wrong sheet whenever someone reorders the tabs. A null or blank name keeps the present behaviour of reading the first sheet, so the forwarding method only needs to pass null. This also means a page can pass an optional text box value straight through.

When the name is given, `book.GetSheet(sheetName)` returns null if no sheet has that name. I do not want that to become a NullReferenceException a few lines later at `sheet.FirstRowNum`. I also do not want it to fall back to the first sheet quietly, because that is the very mistake this change exists to prevent. Instead the method throws an ArgumentException with the parameter name "sheetName". The message lists the sheets the workbook does have, collected with `NumberOfSheets` and `GetSheetName(i)`, so a typo can be corrected from the message alone. The requested name is used as given, without trimming. A sheet whose tab name really ends in a space should still be reachable. NPOI's lookup probably ignores case, which is the helpful behaviour for names typed by people, but I rely on nothing beyond "found or null".

Here is an example. A workbook has tabs "Readme" and "Salary", with the data on "Salary". Today, `ExcelToTable(path)` builds columns from the first row of "Readme". Under the new code that call does the same thing. `ExcelToTable(path, "Salary")` reads the second tab instead, with the same header and cell rules as before. `ExcelToTable(path, "Bonus")` throws with the message: The workbook has no sheet named "Bonus"; its sheets are: Readme, Salary.

For writing, the new TableToExcel overload takes the name, and a null or blank name gives "Sheet1", so the old overload forwards null and keeps its output byte-for-byte the same in sheet naming. The risk here is that Excel restricts sheet names. Characters such as [ ] : * ? / \ are not allowed, and the length is limited to 31. NPOI's CreateSheet throws for a name it would reject. A name built from, say, a date like "2019/03 Salary" would therefore make the export fail before a single row has been written. NPOI already ships `WorkbookUtil.CreateSafeSheetName` in NPOI.SS.Util, which probably replaces the forbidden characters with spaces and cuts the name to 31 characters. Running the caller's name through it is better than rejecting the call, because a slightly altered tab name is a far better outcome for an export than an error page. That needs one new using directive.

I check the blank case before calling CreateSafeSheetName rather than relying on it. That function is believed to turn an empty name into a placeholder word rather than "Sheet1", and I want the documented default to hold. A name made only of forbidden characters, such as "???", probably comes out as spaces. That is a legal but odd name, and I accept it rather than add more rules.

One asymmetry follows and should be written down rather than hidden. If a page exports with a name that gets altered, and later imports by the original name, the lookup fails. Then the error message shows the altered name among the existing sheets. That is an acceptable outcome, since the message makes the cause obvious. The XML doc on the writing overload says the name may be altered.

Nothing else in the reading path changes. The empty-sheet case still returns a table with no columns. The header trimming, the duplicate-name exception from DataTable, the date formatting and the dropping of all-blank rows all act on whichever sheet was chosen. Only the choice of sheet is new. The file header comment currently says ExcelToTable reads "only the first sheet" and does not mention the sheet TableToExcel writes. Both statements become incomplete, so I rewrite that paragraph to say that the caller may name the sheet and that Sheet1 is the default.

Tests should pin down several things. A two-sheet workbook read with no name yields the first sheet's data, and read with the second name yields the second sheet's. An unknown name throws ArgumentException whose ParamName is "sheetName" and whose message lists both tab names. Both null and a whitespace-only name read the first sheet. On the writing side, the default overload produces a sheet called "Sheet1" in both .xls and .xlsx output. A name like "2019/03 Salary" writes without throwing and can be read back under its sanitised form. A 40-character name comes back as 31 characters. Finally, a round trip with an ordinary name such as "Staff" through TableToExcel and ExcelToTable returns the same columns and values.

@@ -1,9 +1,9 @@
 /*
- * Moves data between Excel workbooks and DataTables with NPOI. ExcelToTable reads only the first
- * sheet: the first row with data gives the column names, and every later cell becomes its
- * displayed text, or yyyy-MM-dd for date-formatted numbers. TableToExcel writes a header row of
- * column names, then one row per DataRow, every value as a text cell. The file extension picks the
- * format when writing.
+ * Moves data between Excel workbooks and DataTables with NPOI. ExcelToTable reads the first sheet,
+ * or the sheet the caller names: the first row with data gives the column names, and every later
+ * cell becomes its displayed text, or yyyy-MM-dd for date-formatted numbers. TableToExcel writes a
+ * single sheet, Sheet1 unless the caller names it, with a header row of column names, then one row
+ * per DataRow, every value as a text cell. The file extension picks the format when writing.
  */
 using System;
 using System.Data;
@@ -11,6 +11,7 @@
 using System.Web;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 /// <summary>
@@ -24,7 +25,19 @@
         return Path.IsPathRooted(path) ? path : HttpContext.Current.Server.MapPath(path);
     }
 
+    /// <summary>
+    /// Reads the first sheet of the workbook at <paramref name="path"/>.
+    /// </summary>
     public static DataTable ExcelToTable(string path)
+    {
+        return ExcelToTable(path, null);
+    }
+
+    /// <summary>
+    /// Reads the sheet called <paramref name="sheetName"/>; a null or blank name reads the first sheet.
+    /// </summary>
+    /// <exception cref="ArgumentException">The workbook has no sheet of that name.</exception>
+    public static DataTable ExcelToTable(string path, string sheetName)
     {
         DataTable dt = new DataTable();
         IWorkbook book;
@@ -34,7 +47,26 @@
             // so the stream can close before the sheet is used.
             book = WorkbookFactory.Create(fs);
         }
-        ISheet sheet = book.GetSheetAt(0);
+        ISheet sheet;
+        if (string.IsNullOrWhiteSpace(sheetName))
+        {
+            sheet = book.GetSheetAt(0);
+        }
+        else
+        {
+            sheet = book.GetSheet(sheetName);
+            if (sheet == null)
+            {
+                // Falling back to the first sheet would import the wrong data without a word, so
+                // fail instead and name the sheets that do exist.
+                string[] names = new string[book.NumberOfSheets];
+                for (int i = 0; i < names.Length; i++)
+                {
+                    names[i] = book.GetSheetName(i);
+                }
+                throw new ArgumentException("The workbook has no sheet named \"" + sheetName + "\"; its sheets are: " + string.Join(", ", names) + ".", "sheetName");
+            }
+        }
         // FirstRowNum is the first row that has data, which need not be row 0.
         IRow header = sheet.GetRow(sheet.FirstRowNum);
         if (header == null)
@@ -82,12 +114,26 @@
         return dt;
     }
 
+    /// <summary>
+    /// Writes <paramref name="dt"/> to a single sheet named Sheet1.
+    /// </summary>
     public static void TableToExcel(DataTable dt, string path)
+    {
+        TableToExcel(dt, path, null);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="dt"/> to a single sheet called <paramref name="sheetName"/>; a null or blank
+    /// name gives Sheet1. A name Excel would not accept is altered to one it does, so it may differ.
+    /// </summary>
+    public static void TableToExcel(DataTable dt, string path, string sheetName)
     {
         string file = MapPath(path);
         // ".xls" in any case gives the older binary format; every other extension gets .xlsx.
         IWorkbook book = file.EndsWith(".xls", StringComparison.OrdinalIgnoreCase) ? (IWorkbook)new HSSFWorkbook() : new XSSFWorkbook();
-        ISheet sheet = book.CreateSheet("Sheet1");
+        // CreateSheet throws for a name Excel would reject, so the caller's name is made safe first:
+        // characters such as [ ] : * ? / \ are replaced and a name longer than 31 characters is cut.
+        ISheet sheet = book.CreateSheet(string.IsNullOrWhiteSpace(sheetName) ? "Sheet1" : WorkbookUtil.CreateSafeSheetName(sheetName));
         IRow header = sheet.CreateRow(0);
         for (int c = 0; c < dt.Columns.Count; c++)
         {
